The customisation table is meant to hold one custom name per organisation and module, but nothing stops several rows being stored for the same pair, so which name applies is ambiguous. When this migration creates the table, the database should refuse a second row for the same organisation and module, whatever its status. Rolling back must still work on databases where the migration ran earlier without that rule; those databases are not altered.

The header comment says modules_name_customisations stores a custom name per organisation and module, yet the only things it lists besides the table are an index and a foreign key on organisation_id. Neither of those limits how many rows an organisation can have for one module. The rule exists only as a sentence, and two requests that save a name at the same moment can both insert, even if the calling code looks for an existing row first.

Take organisation 7 renaming module 3. Under the present schema, a row with "Hazards" and another with "Near misses" are both accepted, and a lookup for that pair gets two answers with nothing to choose between them. With a unique index over acm_module_id and organisation_id, the first row goes in and the second fails with MySQL's duplicate-key error. Organisation 7 naming module 4, or organisation 8 naming module 3, still works, because each is a different pair.

I want a separate index rather than making the organisation_id index unique, since that would allow each organisation only one customised module. I could widen that index to both columns, but its name and the comment above it tie it to the foreign key, so I prefer to leave it with that single duty. Putting acm_module_id first means the new index does not merely repeat the organisation_id index as its prefix, and the foreign key does not come to depend on it. Changing the name of an existing row is not affected, because custom_name is not part of the index.

The status column needs a decision. It defaults to 1 and probably marks whether a row is active. I leave it out of the unique index, so a row counts whatever its status. Including it would still let two rows for one pair sit side by side with different statuses, and would then fail when a second row moved to a status already taken. The consequence is that code which retires a row and inserts a fresh one would now be refused and should update the row instead; whether any writer does that still has to be checked.

Rollback needs care. A database that has already recorded this migration does not run Up again, so it has the table without the new index. An unconditional delete of that index in Down would fail there, after the foreign key and the organisation_id index are already gone. Down therefore asks the schema whether the index exists and deletes it only then, just before the table, which keeps the reverse order the header promises. Those databases also stay without the rule; giving it to them would take a later migration that first settles any duplicates, and that is a separate job.

A test against MySQL should run Up, insert a pair, and expect a second insert of that pair to fail, including when its status differs, while a different module or organisation succeeds. It should then run Down twice over: once after the new Up, and once from a schema where the unique index is absent, expecting the table to be gone both times.

@@ -1,7 +1,7 @@
 /*
  * Creates modules_name_customisations, which stores a custom name of up to 50 characters per
- * organisation and module, with an index and a foreign key on organisation_id. Down removes them
- * in reverse order.
+ * organisation and module. A unique index allows one row per module and organisation, and
+ * organisation_id has its own index and a foreign key. Down removes them in reverse order.
  */
 using FluentMigrator;
 
@@ -28,6 +28,15 @@
                 .WithColumn("modified_on").AsCustom("DATETIME DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP")
                 .WithColumn("status").AsByte().WithDefaultValue(1).NotNullable();
 
+            // An organisation has at most one custom name for a module, whatever the status of the
+            // row. acm_module_id comes first so that this index does not repeat the one on
+            // organisation_id below, which serves the foreign key.
+            Create.Index("uq-modules_customisation_module_org_idx")
+                .OnTable("modules_name_customisations")
+                .OnColumn("acm_module_id").Ascending()
+                .OnColumn("organisation_id").Ascending()
+                .WithOptions().Unique();
+
             // Creating this named index before the foreign key lets MySQL use it for the key
             // instead of adding its own. organisation_id must match the type and signedness of
             // organisations.id.
@@ -46,6 +55,17 @@
             // still needs.
             Delete.ForeignKey("fk-modules_customisation_org_id").OnTable("modules_name_customisations");
             Delete.Index("fk-modules_customisation_org_id_idx").OnTable("modules_name_customisations");
+
+            // Databases that ran this migration before the unique index was part of it do not have
+            // that index, and deleting it there would stop the rollback halfway.
+            if (Schema.Table("modules_name_customisations")
+                .Index("uq-modules_customisation_module_org_idx")
+                .Exists())
+            {
+                Delete.Index("uq-modules_customisation_module_org_idx")
+                    .OnTable("modules_name_customisations");
+            }
+
             Delete.Table("modules_name_customisations");
         }
     }
